J37 switches the app to Russian date formatting for the template steps. If a step fails, the formatting stays Russian for the rest of the shared collection. The template import also isn't awaited before switching back, so it may never be parsed under Russian formatting. Both steps need fixing.

J37 has two template steps, making the template and importing it. Each one wraps its work between Format(new CultureInfo("ru")) and Format(english). Format sets both CultureInfo.CurrentCulture and DefaultThreadCurrentCulture on the app side. So it changes state that every later test in the "app" collection shares. The file's own header promises that culture changes are undone in finally or right after the step. Here they are only undone right after, and only if the step succeeds. If Notice times out waiting for the launcher, or Import or the Uri parsing throws, Format(english) never runs. Every later test then sees Russian date formatting, and J32's pickers and any date parsing can break for reasons unrelated to them.

The second step has a further gap. Unlike the later CSV imports and the hand-built xlsx import, the template import doesn't wait for "[DatabaseMaintainPage]" after answering the picker. Import returns as soon as the answer is sent. Format(english) can then run before the app has read the sheet's ExpireDate. The check that the template's date "read under Russian formatting" comes out as today may therefore be parsing under English. FindUser("John") can also race the import.

I wrap both steps in try/finally, with Format(english) in the finally block. I considered restoring the culture once at the end of the test. That would still leave Russian formatting active between the two steps, where the CSV conflict import runs, and a failure there would leak it the same way. For the template step, template has to be declared before the try. C# counts it as definitely assigned after the statement, because the try block assigns it and ends normally. For the import step, I add _app.Phone.WaitFor("[DatabaseMaintainPage]") inside the try, as the later CSV imports and the hand-built xlsx import do. The formatting then only switches back once the import has finished.

Take a run where the launcher notice never appears. Today the TimeoutException escapes with the culture left as "ru". With the change, the same exception escapes, but the culture is "en" again first. In a passing run, today FindUser may run before the import lands, or the import may parse under English. With the change, the date is read while "ru" is active, and John exists before the assertions.

@@ -189,10 +189,17 @@
             // the device formats dates the Russian way: the template's date still reads as the expiry
             void Format(CultureInfo culture) => _app.Run(() => Task.FromResult(CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = culture));
             var english = CultureInfo.CurrentCulture;
+            string template;
             Format(new CultureInfo("ru"));
-            // The template is made under Russian date formatting and opened through the launcher.
-            var template = Notice("[launcher]", () => Tap("Download template"));
-            Format(english);
+            try
+            {
+                // The template is made under Russian date formatting and opened through the launcher.
+                template = Notice("[launcher]", () => Tap("Download template"));
+            }
+            finally
+            {
+                Format(english);
+            }
             Assert.Contains(".xls", template);
 
             // Overwrite on a key conflict moves the card to the imported user
@@ -207,10 +214,19 @@
             Assert.Equal(card, (await FindUser(name + "b")).Keys.Single().Key.GetCardNumber());
             // the template's example user imports with its three keys
             Format(new CultureInfo("ru"));
-            // The launcher notice carries a file URI, and LocalPath turns it into the path the
-            // picker expects.
-            Import(new Uri(Regex.Match(template, @"open: (\S+\.xlsx)").Groups[1].Value).LocalPath);
-            Format(english);
+            try
+            {
+                // The launcher notice carries a file URI, and LocalPath turns it into the path the
+                // picker expects.
+                Import(new Uri(Regex.Match(template, @"open: (\S+\.xlsx)").Groups[1].Value).LocalPath);
+                // The import finishes back on the maintain page, so the file is read before the
+                // formatting is switched back.
+                _app.Phone.WaitFor("[DatabaseMaintainPage]");
+            }
+            finally
+            {
+                Format(english);
+            }
             var john = await FindUser("John");
             Assert.Contains(john.Keys, k => k.Type == UserKeyType.Pincode && k.Representation == "44455");
             // The template's date, read under Russian formatting, must still come out as today's
